Sales lines carry a HangTraLai flag marking goods the customer has returned. Every amount this class computes ignores that flag: SoLuong × DonGia is always added. A returned line therefore raises a slip's total, the customer's running total, the yearly total and the remaining debt in the sales journal, when it should lower them. Totals and debt figures should net returns out, with returned lines counting negatively. The yearly summary should also show sales and returns separately, so reports can explain the net figure. Callers that read the existing columns should keep working unchanged.

Every line-amount figure in this class comes from the same expression, SoLuong*DonGia, over XuatHangChiTiet rows. GetTongTienToaHang(int) sums it for one slip. The overload taking a customer code and a date sums it over all that customer's slips up to the date. GetData_TongTien sums it for a year into a ThanhTien column. GetPro_NhatKyBanHangTheoMaKH uses it twice: once per line as ThanhTien, and once in a correlated subquery over the whole slip that feeds ConNoLai. None of these queries looks at HangTraLai, even though the class exposes it as a property and the controller fills it from every row.

The flag means returned goods, so a line with HangTraLai set is money going back to the customer, not a sale. With the present SQL, such a line is added exactly like a sale. The debt screen builds its figure from GetTongTienToaHang(maKhachHang, date) plus PhiVanChuyen, so a customer who returns goods ends up owing more than before the return. I am assuming returned lines are stored with a positive SoLuong and only the flag set. That is the only reading under which the flag carries meaning, but it should still be checked against how return lines are entered before this goes out.

Take one slip with two lines. Line A is a sale of 10 at DonGia 5000. Line B has SoLuong 2, DonGia 5000 and HangTraLai set. PhiVanChuyen is 0 and ThanhToan is 30000. Today GetTongTienToaHang for that slip returns 50000 + 10000 = 60000, and the journal shows ConNoLai 60000 − 30000 = 30000. After the change the slip total is 50000 − 10000 = 40000. Line B's ThanhTien becomes −10000, and ConNoLai becomes 10000.

I want the signed expression written once, not repeated by hand in five places that can drift apart. The file already factors its shared FROM/JOIN text into the constant SQL_ChiTiet. A constant does not fit here, because the journal's subquery uses alias t while the outer query uses c. So I am adding a small private static helper, SQL_ThanhTien(bang), that takes the table alias. It returns (CASE WHEN bang.HangTraLai=1 THEN -1 ELSE 1 END)*bang.SoLuong*bang.DonGia. Two companion helpers, SQL_TienBan and SQL_TienTraLai, return the sale-only and return-only amounts as CASE expressions that yield 0 for the other kind of line. The helpers are private, so nothing outside the class depends on their names.

I considered flipping the sign in C# after the query returns. That does not work for the scalar totals, because the sum is already taken in SQL by then. It would also split the rule between SQL and the controllers. Subtracting a second SUM over returned lines in each query would work but doubles every query. A single CASE inside the existing SUM keeps each statement the same shape.

GetTongTienToaHang(int) currently queries XuatHangChiTiet without an alias and filters on the bare ID_XuatHang. To use the helper I give the table the alias c and filter on c.ID_XuatHang. The parameter and the GiaTriDau call with default 0 stay as they are. The customer overload and GetData_TongTien already use c through SQL_ChiTiet, so only the SUM argument changes. In the journal, the per-line ThanhTien uses the helper with c and the subquery uses it with t, so ConNoLai is netted too. Because the query selects c.*, the report still has HangTraLai and can mark those rows.

GetData_TongTien keeps ThanhTien as its first column, still CAST to DOUBLE and wrapped in COALESCE to 0. Its meaning becomes the net amount. I am adding two columns, TienBan and TienTraLai, built the same way. Together they let a report show gross sales, returns and the net, where TienBan − TienTraLai = ThanhTien. Existing callers read ThanhTien from this one-row table, so extra columns do not disturb them. For the example slip placed in a given year, the columns are ThanhTien 40000, TienBan 50000 and TienTraLai 10000. Today ThanhTien would read 60000.

Several things stay as they are. GetView_CongNoKhachHang only sums ThanhToan and PhiVanChuyen from XuatHang, not line amounts. GetXuatHangChiTiet_SortMaHangHoa and GetXuatHangChiTiet_BaoCaoXuatHang return raw lines without an amount column. I am not adding a ThanhTien column to the daily report. Some controller code computes SUM(ThanhTien) over a table, and if that code adds its own ThanhTien column to the report table, a column from SQL would collide with it. Leaving those queries alone keeps them exactly as they are today.

There are a few edge cases. If HangTraLai is NULL, HangTraLai=1 is not true, so the line falls into the ELSE branch and counts as a sale. That matches today's behaviour for unflagged rows. Comparing a bit column to 1 is the portable way to test it; a bare boolean predicate would not parse everywhere. A slip or customer with only returned lines now yields a negative total. That is correct, since the customer is owed money, but screens that assumed non-negative totals should be checked. A slip with no lines still sums to NULL, so that case keeps whatever GiaTriDau does with its default today.

The doc comments currently describe the totals as plain SoLuong × DonGia and list only ThanhTien for the yearly table. Those become false, so I am rewriting them to say that returned lines count negatively and to name the new TienBan and TienTraLai columns.

A test should insert one slip with a sale line and a HangTraLai line, then check four things. GetTongTienToaHang(id) should return the net value, 40000 in my example. GetData_TongTien should return ThanhTien 40000, TienBan 50000 and TienTraLai 10000. The journal should show −10000 on the return line and ConNoLai 10000. A slip without returns should give the same totals as today, which pins down that ordinary sales are unaffected.

@@ -10,6 +10,31 @@
 
         private const string SQL_ChiTiet = " FROM XuatHangChiTiet c JOIN XuatHang x ON x.ID_XuatHang=c.ID_XuatHang"
             + " LEFT JOIN HangHoa h ON h.MaHangHoa=c.MaHangHoa";
+
+        /// <summary>
+        /// Biểu thức thành tiền có dấu của một dòng chi tiết: dòng HangTraLai là hàng khách trả lại
+        /// nên tính âm, các dòng khác tính dương. bang là bí danh của bảng XuatHangChiTiet trong câu lệnh.
+        /// </summary>
+        private static string SQL_ThanhTien(string bang)
+        {
+            return "(CASE WHEN " + bang + ".HangTraLai=1 THEN -1 ELSE 1 END)*" + bang + ".SoLuong*" + bang + ".DonGia";
+        }
+
+        /// <summary>
+        /// Thành tiền của dòng bán ra; dòng hàng trả lại tính 0.
+        /// </summary>
+        private static string SQL_TienBan(string bang)
+        {
+            return "(CASE WHEN " + bang + ".HangTraLai=1 THEN 0 ELSE " + bang + ".SoLuong*" + bang + ".DonGia END)";
+        }
+
+        /// <summary>
+        /// Thành tiền của dòng hàng trả lại (số dương); dòng bán ra tính 0.
+        /// </summary>
+        private static string SQL_TienTraLai(string bang)
+        {
+            return "(CASE WHEN " + bang + ".HangTraLai=1 THEN " + bang + ".SoLuong*" + bang + ".DonGia ELSE 0 END)";
+        }
 
         #region ---------- Thuộc tính --------
         public int ID_XuatHang_CT { get; set; }
@@ -24,30 +49,34 @@
 
         #region ---------- Tổng tiền --------
         /// <summary>
-        /// Tổng SoLuong x DonGia của một phiếu xuất.
+        /// Tổng tiền hàng của một phiếu xuất: SoLuong x DonGia của các dòng bán
+        /// trừ đi SoLuong x DonGia của các dòng hàng trả lại.
         /// </summary>
         public static double GetTongTienToaHang(int idXuatHang)
         {
-            return Convert.ToDouble(GiaTriDau(0, "SELECT SUM(SoLuong*DonGia) FROM XuatHangChiTiet WHERE ID_XuatHang=@ID_XuatHang",
+            return Convert.ToDouble(GiaTriDau(0, "SELECT SUM(" + SQL_ThanhTien("c") + ") FROM XuatHangChiTiet c WHERE c.ID_XuatHang=@ID_XuatHang",
                 new SqlParameter("ID_XuatHang", idXuatHang)));
         }
 
         /// <summary>
-        /// Tổng tiền hàng các phiếu của khách hàng đến hết ngày date.
+        /// Tổng tiền hàng các phiếu của khách hàng đến hết ngày date; hàng trả lại tính âm.
         /// </summary>
         public static double GetTongTienToaHang(string maKhachHang, DateTime date)
         {
-            return Convert.ToDouble(GiaTriDau(0, "SELECT SUM(c.SoLuong*c.DonGia)" + SQL_ChiTiet
+            return Convert.ToDouble(GiaTriDau(0, "SELECT SUM(" + SQL_ThanhTien("c") + ")" + SQL_ChiTiet
                 + " WHERE x.MaKhachHang=@MaKhachHang AND DATE(x.NgayXuat)<=DATE(@NgayXuat)",
                 new SqlParameter("MaKhachHang", maKhachHang), new SqlParameter("NgayXuat", date)));
         }
 
         /// <summary>
-        /// Một dòng: ThanhTien, tổng tiền hàng của khách hàng trong năm.
+        /// Một dòng: ThanhTien là tổng tiền hàng của khách hàng trong năm sau khi trừ hàng trả lại,
+        /// TienBan là tiền các dòng bán ra, TienTraLai là tiền các dòng hàng trả lại (ThanhTien = TienBan - TienTraLai).
         /// </summary>
         public static DataTable GetData_TongTien(string maKhachHang, int nam)
         {
-            return DBcommon.GetDataTable_SQL("SELECT CAST(COALESCE(SUM(c.SoLuong*c.DonGia),0) AS DOUBLE) AS ThanhTien" + SQL_ChiTiet
+            return DBcommon.GetDataTable_SQL("SELECT CAST(COALESCE(SUM(" + SQL_ThanhTien("c") + "),0) AS DOUBLE) AS ThanhTien,"
+                + " CAST(COALESCE(SUM(" + SQL_TienBan("c") + "),0) AS DOUBLE) AS TienBan,"
+                + " CAST(COALESCE(SUM(" + SQL_TienTraLai("c") + "),0) AS DOUBLE) AS TienTraLai" + SQL_ChiTiet
                 + " WHERE x.MaKhachHang=@MaKhachHang AND YEAR(x.NgayXuat)=@Nam",
                 new SqlParameter("MaKhachHang", maKhachHang), new SqlParameter("Nam", nam));
         }
@@ -66,12 +95,14 @@
         #region ---------- Báo cáo --------
         /// <summary>
         /// Các dòng bán cho khách hàng từ ngày đến ngày, kèm dữ liệu phiếu, ThanhTien của dòng và
-        /// ConNoLai của phiếu; theo phiếu rồi theo sản phẩm.
+        /// ConNoLai của phiếu; theo phiếu rồi theo sản phẩm. ThanhTien của dòng hàng trả lại mang dấu âm
+        /// và ConNoLai đã trừ hàng trả lại của phiếu.
         /// </summary>
         public static DataTable GetPro_NhatKyBanHangTheoMaKH(string maKhachHang, DateTime tuNgay, DateTime denNgay)
         {
             return DBcommon.GetDataTable_SQL("SELECT c.*, h.TenHangHoa, x.MaXuatHang, x.NgayXuat, x.ThanhToan, x.PhiVanChuyen,"
-                + " c.SoLuong*c.DonGia AS ThanhTien, (SELECT SUM(t.SoLuong*t.DonGia) FROM XuatHangChiTiet t WHERE t.ID_XuatHang=c.ID_XuatHang)"
+                + " " + SQL_ThanhTien("c") + " AS ThanhTien,"
+                + " (SELECT SUM(" + SQL_ThanhTien("t") + ") FROM XuatHangChiTiet t WHERE t.ID_XuatHang=c.ID_XuatHang)"
                 + " + x.PhiVanChuyen - x.ThanhToan AS ConNoLai" + SQL_ChiTiet
                 + " WHERE x.MaKhachHang=@MaKhachHang AND DATE(x.NgayXuat) BETWEEN DATE(@TuNgay) AND DATE(@DenNgay)"
                 + " ORDER BY x.NgayXuat, c.ID_XuatHang, c.MaHangHoa, c.ID_XuatHang_CT",
